The shop's page scenes each list their pages in a different place and form. The coin packs and the items are written inline inside the registration lambdas. The chest pages are buried inside the chests scene builder. The chest bounce is wired by repeating every chest page's name by hand.

Adding or reordering a pack, item or chest therefore means hunting through several spots, and a new chest page can easily miss its bounce. I want each page scene's catalogue declared once, in one readable table beside the loot table's style, and registered from it. What each scene builds, and in what order, must stay exactly as today.

Today RegisterShop registers six scenes. Two of them, ShopCoins and ShopItems, are lambdas that call Pages with their page tuples written right there in the call: four coin packs and five items, the items split over two lines. ShopChests is registered as a method group. The ShopChests method holds its own three tuples, OwnedChests, OneChest and TenChests, in its call to Pages. It then builds the OpenChestButton parts, switches QtyOwned on, and calls Click with the ShopManager and a hand-written list that alternates each chest page name with "ChestSlimeBounce".

So the catalogue of the shop is spread over three spots in three shapes. The chest catalogue is also written twice, once as tuples and once as the Click list. If someone adds a fourth chest page to the tuples and forgets the Click list, that chest silently does not bounce. The loot table at the bottom of the class shows the style the class already prefers for data of this kind: a named static readonly tuple array next to the code that consumes it. The page catalogues deserve the same treatment.

My plan is a single static readonly table, shopPages. Each entry is a tuple of the scene name, a flag for whether the scene is a chests shop, and the array of (name, id) pages. RegisterShop keeps its explicit registrations for Shop, MySkins and OpenChest. It loops over the table for the three page scenes, in table order, and the table lists them as ShopCoins, ShopChests, ShopItems. That keeps the registration order of all six scenes identical to today, in case SceneManager or anything else depends on it.

For each entry I register a statement lambda that calls ShopChests with the pages when the flag is set, and Pages otherwise. I deliberately use a statement lambda rather than a cast to a particular delegate type. The current calls pass both a void method group and an expression lambda whose body returns a GameObject, so the parameter is probably a void delegate. A block lambda with no return value converts to it whatever its exact name is. The foreach variable is captured per iteration in current C#, so each scene gets its own entry.

I considered a per-page bounce flag, or a per-scene event name, instead of the single chests flag. But today the bounce and the OpenChestButton and QtyOwned setup always go together, and only for the chests scene. One flag expresses exactly that without inventing options nobody uses. Making every scene a generic "Pages plus extras" description would push Build and Get calls into data, which reads worse than the small method that exists.

ShopChests takes the pages as a parameter. It derives the Click arguments from them with SelectMany, yielding each page name followed by "ChestSlimeBounce", as a string array. Whether Click's trailing parameter is a params string[] or params object[], a string[] passes through in normal form, so the call binds the same way. Pages already takes params (string name, string id)[], so handing it an array is fine. The tuple literals in the table have unnamed (string, string) element types, which convert by identity to the named element type.

Nothing outside this file calls ShopChests or Pages by what I know of the program. The callers are the scene registry, which only calls RegisterShop, and the host, which calls RegisterAll. Both signatures are private to the partial class, and ShopChests's change of parameters is safe. The new field name is chosen so that it is unlikely to clash with fields in the other partial files of Scenes. It still has to be checked that no sibling file already declares shopPages.

Take ShopChests as an example. Today the scene calls Pages with (OwnedChests, chest), (OneChest, chest), (TenChests, 10-chests). It then calls Click with OwnedChests, ChestSlimeBounce, OneChest, ChestSlimeBounce, TenChests, ChestSlimeBounce. With the table, the ShopChests entry has the flag set and the same three tuples in the same order. Pages receives identical input, and SelectMany produces exactly those six strings in that order. For ShopCoins the entry has the flag cleared, so the lambda calls Pages with Coins10k through Coins500k and their lucky-star IDs, exactly as the inline lambda did. Each page's _Data ID is set to the same string.

Edge cases: a scene entry with an empty pages array would still build through Pages and, for a chests entry, pass an empty Click list. That is the same as what the current code would do if written that way. Duplicate page names within a scene would misbehave exactly as they would today, since Set finds the _Data by name, so I add no new check there. The table's trailing comma is legal in an array initializer. The comments above Pages and ShopChests name the scenes by hand, and I correct them so they speak of the table instead.

A test should load each of the three page scenes and assert a few things. The Content children appear in the table's order with the table's IDs in their _Data. Only the chests scene has OpenChestButton and an active QtyOwned. Each chest page's Button fires ChestSlimeBounce on the ShopManager. A test should also pin that adding a page to the chests entry gets it wired to the bounce with no other change.

@@ -13,12 +13,20 @@
         {
             SceneManager.RegisterScene("Shop", () => SkinShop(true));
             SceneManager.RegisterScene("MySkins", () => SkinShop(false));
-            SceneManager.RegisterScene("ShopCoins", () => Pages(("Coins10k", "10000luckystars"), ("Coins50k", "50000luckystars"), ("Coins250k", "250000luckystars"), ("Coins500k", "500000luckystars")));
-            SceneManager.RegisterScene("ShopChests", ShopChests);
-            SceneManager.RegisterScene("ShopItems", () => Pages(("ShieldItem", "shield"), ("MagnetItem", "magnet"), ("ShinyCharmItem", "shiny-charm"),
-                ("SilverTankItem", "silver_fuel_tank"), ("GoldTankItem", "gold_fuel_tank")));
+            foreach (var c in shopPages)
+                SceneManager.RegisterScene(c.scene, () => { if (c.chests) ShopChests(c.pages); else Pages(c.pages); });
             SceneManager.RegisterScene("OpenChest", OpenChest);
         }
+
+        // The page scenes' catalogues, registered in this order: each scene's pages as they stand in the scroller (the page's
+        // name and its _Data ID), and whether it is a chests shop (the owned chests' open button and the bounce on each chest).
+        static readonly (string scene, bool chests, (string name, string id)[] pages)[] shopPages =
+        {
+            ("ShopCoins", false, new[] { ("Coins10k", "10000luckystars"), ("Coins50k", "50000luckystars"), ("Coins250k", "250000luckystars"), ("Coins500k", "500000luckystars") }),
+            ("ShopChests", true, new[] { ("OwnedChests", "chest"), ("OneChest", "chest"), ("TenChests", "10-chests") }),
+            ("ShopItems", false, new[] { ("ShieldItem", "shield"), ("MagnetItem", "magnet"), ("ShinyCharmItem", "shiny-charm"),
+                ("SilverTankItem", "silver_fuel_tank"), ("GoldTankItem", "gold_fuel_tank") }),
+        };
 
         // The pages' scroll snap (ShopManager's SkinScroller; its pages are the children of Content).
         static readonly string[] scroller = { "SkinScroller:ScrollRect,HorizontalScrollSnap", "SkinScroller/Content" };
@@ -40,7 +48,7 @@
         static void SkinShop(bool shop) => ShopScene("SkinDetails", purchase, "PurchaseButton/Tick:Image -", "PurchaseButton/Play:Text -", Buttons("SparklyButton", "NoSparklyButton"),
             shop ? S(Buttons("MySkinsButton", "FoundInChestsButton", "QuestSkinsButton", "GalacticPass", "InstagramButton", "InviteButton"), Button("VideoSkinButton", "Price:Text")) : new string[0]);
 
-        // ShopCoins and ShopItems: one page per pack or item (its _Data ID), with what ShopManager shows for the page selected.
+        // Every scene of shopPages: one page per pack, chest or item (its _Data ID), with what ShopManager shows for the page selected.
         static GameObject Pages(params (string name, string id)[] pages)
         {
             var ui = ShopScene(purchase, Button("WatchAdButton"), "WatchAdButton -", "SkinSubHeading:Text", "QtyOwned:Text -", "CHMBQtyOwned:Text -", "RarityGlow:Light",
@@ -50,13 +58,14 @@
             return ui;
         }
 
-        // ShopChests: the owned chests (opened with OpenChestButton), one chest and ten chests; a tap on a chest bounces it.
-        static void ShopChests()
+        // A chests shop of shopPages (ShopChests): its chest pages, the owned chests opened with OpenChestButton; a tap on any
+        // chest page bounces it.
+        static void ShopChests((string name, string id)[] pages)
         {
-            var ui = Pages(("OwnedChests", "chest"), ("OneChest", "chest"), ("TenChests", "10-chests"));
+            var ui = Pages(pages);
             Build(ui, "OpenChestButton:Image,Button", "OpenChestButton/standardText:Text", "OpenChestButton/videoCont", "OpenChestButton/Loading:Image -");
             Get(ui, "QtyOwned").SetActive(true);
-            Click(ui, Object.FindObjectOfType<ShopManager>(), "OwnedChests", "ChestSlimeBounce", "OneChest", "ChestSlimeBounce", "TenChests", "ChestSlimeBounce");
+            Click(ui, Object.FindObjectOfType<ShopManager>(), pages.SelectMany(p => new[] { p.name, "ChestSlimeBounce" }).ToArray());
         }
 
         // OpenChest: the strip of loot ShopManager fills and rolls, the prize's glow and heading, its claim buttons, the hidden
